The colour panel always offers a transparent button, even where "no fill" makes no sense, such as choosing a text colour. It should be possible to create the panel without that button. In such a panel, assigning an empty or fully transparent colour should mean that nothing is selected, and the value should read back as Color.Empty. Panels created as today must look and behave exactly as they do now.

The constructor creates the TransparentBtnElement unconditionally, makes it the first owner through _currentElement, hooks its event and puts it first among the children. A caller has no say in this. The setter depends on the button too: an empty colour or Color.Transparent presses it and makes it the owner. Simply leaving the button out would therefore make that branch dereference null.

The getter already answers Color.Empty when _currentElement is null, and the setter already tests for a null owner, although the constructor never leaves the panel in that state. That gives me a natural meaning for a panel without the button: no colour means no owner. I could keep creating the button and merely not add it to the children, but then an invisible control would own the value and the panel could report whatever that button reports. So in the new mode I create no button at all, and _currentElement starts as null.

The choice belongs in the constructor, because the children are assembled there and nothing needs to switch it later. ColorPickerElement creates the panel with no arguments, so I keep a real parameterless constructor that chains to the new one with true. An optional parameter alone would also compile for that call, but it would no longer satisfy a new() constraint or creation by reflection, and keeping both forms costs very little.

The setter's comparison needs care. Today a null owner always enters the update, so clearing an already empty panel would raise ValueChanged each time. Comparing against Value instead gives the same answer whenever there is an owner and treats a missing owner as Color.Empty. Color.Transparent still has a different ARGB number, 0x00FFFFFF against 0, so without the button I first turn any colour with zero alpha into Color.Empty. Take a panel without the button that holds Color.Red: assigning Color.Transparent clears the previous owner, leaves _currentElement null, reads back as Color.Empty and raises one event. Assigning it again compares 0 with 0 and does nothing. In a default panel the same first assignment still presses the button and makes it the owner, as now. Partly transparent colours, such as FromArgb(128, 255, 0, 0), go to the palettes in both modes.

The teardown code unhooks the button only if it exists, so it needs nothing beyond its summary, which speaks of three handlers. The comments on the initial owner and on the empty-colour branch also need to mention the case without a button. Tests should pin down that the default panel still has the button as its first child, that the other form lacks it and starts with Color.Empty, that clearing a chosen colour raises ValueChanged exactly once, and that repeating the clear with either Color.Empty or Color.Transparent raises nothing. Whether the palettes themselves can offer a fully transparent colour still has to be checked; this option concerns the button and assigned values.

@@ -1,5 +1,5 @@
 /*
- * Combines a transparent button, a preset palette and an "other" palette with an add button into
+ * Combines an optional transparent button, a preset palette and an "other" palette with an add button into
  * one colour chooser. _currentElement records which of the three children holds the panel's
  * colour. The Value setter clears that child, picks a new one by the colour's kind and pushes the
  * colour into it. While the setter runs, _updating silences the children's change events, and one
@@ -32,22 +32,34 @@
         private LabelElement _label;
         private PaletteElement _otherPalette;
         /// <summary>
-        /// The child that currently owns the colour; it starts as the transparent button.
+        /// The child that currently owns the colour; it starts as the transparent button, or as
+        /// null if the panel has no such button.
         /// </summary>
         private IValuableElement<Color> _currentElement;
 
-        public ColorPanelElement()
+        public ColorPanelElement() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With allowTransparent set to false the transparent button is left out, and an empty or
+        /// fully transparent colour means that nothing is selected.
+        /// </summary>
+        public ColorPanelElement(bool allowTransparent)
         {
             Style = new C1.Framework.Style();
 
-            _currentElement = _transparent =  new TransparentBtnElement();
+            if (allowTransparent)
+            {
+                _currentElement = _transparent = new TransparentBtnElement();
+                _transparent.ValueChanged += OnColorChanged;
+                this.Children.Add(_transparent);
+            }
             _palette = new PaletteElement();
             _otherPalette = new PaletteElement(null, addBtn: true); // the "other" palette: no preset colours, an add button
             _label = new LabelElement(Strings.Other);
-            _transparent.ValueChanged += OnColorChanged;
             _palette.ValueChanged += OnColorChanged;
             _otherPalette.ValueChanged += OnColorChanged;
-            this.Children.Add(_transparent);
             this.Children.Add(_palette);
             this.Children.Add(_label);
             this.Children.Add(_otherPalette);
@@ -62,10 +74,14 @@
             }
             set
             {
+                // Without the transparent button every fully transparent colour means "no owner".
+                if (_transparent == null && value.A == 0)
+                    value = Color.Empty;
+
                 // ARGB values are compared instead of using ==, so a named colour and the same
                 // colour built from components, such as Color.Red and FromArgb(255, 255, 0, 0),
                 // count as equal and cause no update.
-                if(_currentElement == null || _currentElement.Value.ToArgb() != value.ToArgb())
+                if (Value.ToArgb() != value.ToArgb())
                 {
                     _updating = true;
                     // The previous owner is cleared to Color.Empty before another child takes
@@ -73,10 +89,12 @@
                     if (_currentElement != null)
                         _currentElement.Value = Color.Empty;
 
-                    // Both an empty colour and Color.Transparent select the transparent button.
+                    // Both an empty colour and Color.Transparent select the transparent button, or
+                    // leave the panel without an owner if there is no such button.
                     if (value.IsEmpty || value == Color.Transparent)
                     {
-                        _transparent.IsPressed = true;
+                        if (_transparent != null)
+                            _transparent.IsPressed = true;
                         _currentElement = _transparent;
                     }
                     else if (_palette.Contains(value))
@@ -151,7 +169,7 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Unhooks the three child handlers and disposes both palettes.
+        /// Unhooks the child handlers and disposes both palettes.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
